When the columns chosen for the driver pre-invoice are together wider than the printed page, the preview silently leaves out the first column that does not fit and every column after it. The user gets a printout with data missing and has to guess smaller widths by trial. Whoever opens the preview should be able to ask for the chosen columns to be narrowed in proportion so that they all fit on the page. Columns that already fit must keep their widths, and existing code that opens the preview must get the same layout as today.

The constructor places the chosen columns from the right edge leftwards. Each column is given a width of Pahna times 55, and PageContentWidth serves as a cursor that shrinks by that width and a gap of 40. As long as the cursor stays at zero or above, the column is placed. Once it goes negative, the field and its title are suppressed and the loop breaks.

The cause of the missing columns is that each width is taken on its own, with no view of the whole. The loop learns that the page is too narrow only when it reaches the column that overflows, and by then the earlier ones have taken their full share. The comment in that branch says plainly that every later column is hidden too, so even a narrow one that would still fit is lost.

A concrete case shows it. Take a content width of 10000 and three shown columns with Pahna 80, 60 and 50. Their widths are 4400, 3300 and 2750. The cursor goes to 5560, then to 2220, then to -570, so the third column disappears. The shortfall is only 570 units, yet a whole column of data is the price, and nothing in that branch tells the user about it.

The natural remedy is to measure first and place second. Before the loop starts I add up the widths of the columns that are going to be shown and count them. Each column costs one gap, so the room for the columns themselves is the content width minus 40 per column. If the sum exceeds that room, every width is scaled by room over sum.

With the same three columns, the sum is 10450 and the room is 10000 minus 120, which is 9880. The fitted widths come out as 4160, 3120 and 2600. The cursor then goes to 5800, to 2640 and finally to 0. Zero passes the existing test for a cursor that is at least zero, so the third column is placed flush with the left edge and all three are printed.

When the columns already fit, nothing should move. Pahna 20 and 10 give widths of 1100 and 550, a sum of 1650 against a room of 9920, so both widths are returned untouched and the left edges are 8860 and 8270 as now. I deliberately do not stretch columns to fill spare space. The request is about lost columns, and widening would override widths the user has picked on purpose.

I consider two alternatives that the loop itself suggests. One is to skip the overflowing column and carry on, so that a later, narrower one may still be placed. That loses less data but still loses some, and the result is harder to predict. The other is to shrink only the column that overflows, which punishes whichever column happens to come last and could leave it with almost no width. Proportional scaling keeps the relative sizes the user has chosen.

This has to be a choice and not the new default. A narrower column can clip or wrap its text, because I leave the font sizes alone, and some users may prefer full-width columns with the last ones dropped. So I keep the two-argument constructor with its present meaning and let it pass false to a three-argument one that does the work. Code that opens the preview today compiles unchanged and gets the same layout.

A setting on AdvancedPrintDATA would be another home for the choice, but that class is shared print configuration and is probably saved somewhere, so a new member there reaches further than this form. A constructor argument keeps the matter local. If the print settings later gain such an option, the caller can simply hand its value over.

Rounding needs a moment of care, since Width is an integer. I divide last and let the result round down, so the fitted widths can never add up to more than the room. Three columns of Pahna 70 are 3850 each and scale to 3293, which leaves the cursor at 1 after the third. Rounding to nearest could push the last column below zero and bring back the very loss I am removing. The product is computed as a long so that large widths cannot overflow.

The measuring pass must count exactly what the placing loop consumes. A column that is not marked with Namayesh takes no space, and a column whose field object is absent from the detail section takes none either, so the sum applies both tests. Counting either kind would make the remaining columns narrower than necessary. The measurement also has to happen before the loop, because PageContentWidth stops being the full width as soon as the first column is placed.

There is one case that fitting cannot solve: if there are so many columns that the gaps alone use up the page, the room is zero or negative and no scaling makes sense. At a content width of 10000 that takes 250 columns, so it is theoretical, but I still want defined behaviour. The widths are then left as they are and the loop hides the overflow exactly as it does without fitting. The comment in the overflow branch should say so.

The gap is now needed in two places, the measurement and the cursor step, and the two must agree or the arithmetic above falls apart. I therefore give the 40 a name and use it in both. The title text and the footer totals probably take their width from the placed field, in which case they follow the narrower columns without further work; that is worth confirming in the preview. The description at the top of the file should mention the narrowing as well.

A test should pin down the width calculation at its edges: a sum below the room, a sum equal to it, a sum just above it, and a room of zero. Beyond that, a layout check with the 80, 60 and 50 columns should find the third one hidden through the two-argument constructor and placed at 0 with fitting on. A hidden column with a large Pahna should be part of that set, to show that it does not narrow the others.

@@ -2,7 +2,8 @@
  * Builds a print preview of the driver pre-invoice Crystal report. All layout happens in the
  * constructor before the report is shown. It applies printer, margin, paper and orientation
  * settings from an AdvancedPrintDATA, then centres the header fields and places the selected
- * detail columns from right to left across the page width. Page-footer totals are lined up under
+ * detail columns from right to left across the page width, narrowing them in proportion when the
+ * caller asks for all of them to fit. Page-footer totals are lined up under
  * their columns. Finally it binds the dataset and parameters to the viewer. Sizes taken from the
  * settings are multiplied by 55 before being given to report objects. Closing the form disposes
  * the viewer and the report.
@@ -38,6 +39,10 @@
         /// Data access used once, to read the "MyName" setting into the report title parameter.
         /// </summary>
         private SoftwareSettingDA m_SoftwareSettingDA;
+        /// <summary>
+        /// Free space, in report units, kept to the right of every placed detail column.
+        /// </summary>
+        private const int ColumnGap = 40;
 
         /// <summary>
         /// Standard designer dispose. The viewer and the report are released separately in the
@@ -86,11 +91,26 @@
 
 
         /// <summary>
+        /// Opens the preview with every column at the width from the settings. Columns that run
+        /// past the left edge of the page are hidden.
+        /// </summary>
+        public DriverPreInvoicePreviewForm(DriverPreInvoice_DataSet ds, AdvancedPrintDATA AdvancedPrint_Data)
+            : this(ds, AdvancedPrint_Data, false)
+        {
+        }
+
+        /// <summary>
         /// Layout must finish before the data source and parameters are set and the report is
         /// handed to the viewer. The report sections are looked up by the names "Section2"
         /// (header), "Section3" (detail) and "Section4" (page footer).
         /// </summary>
-        public DriverPreInvoicePreviewForm(DriverPreInvoice_DataSet ds, AdvancedPrintDATA AdvancedPrint_Data)
+        /// <param name="ds">Data shown in the report.</param>
+        /// <param name="AdvancedPrint_Data">Printer, page, font and column settings.</param>
+        /// <param name="FitColumnsToPage">
+        /// True narrows the displayed columns in proportion when together they are wider than the
+        /// page. Columns that already fit keep their widths, and font sizes are not changed.
+        /// </param>
+        public DriverPreInvoicePreviewForm(DriverPreInvoice_DataSet ds, AdvancedPrintDATA AdvancedPrint_Data, bool FitColumnsToPage)
         {
             InitializeComponent();
 
@@ -261,6 +281,19 @@
             // one. It stays 0 if no column is placed.
             int SumField_i = i;
 
+            // ColumnsWidth is the width the displayed columns ask for, and ColumnsRoom is what the
+            // page leaves for them after their gaps. Both stay 0 when fitting is off, and every
+            // column then keeps its own width. This must run before the loop below starts to
+            // shrink PageContentWidth.
+            int ColumnsWidth = 0;
+            int ColumnsRoom = 0;
+            if (FitColumnsToPage)
+            {
+                int ColumnsCount;
+                ColumnsWidth = SumColumnsWidth(detail, AdvancedPrint_Data, out ColumnsCount);
+                ColumnsRoom = PageContentWidth - (ColumnsCount * ColumnGap);
+            }
+
             // Each detail column pairs a field object named FieldName with a title text object
             // named FieldName + "1". Columns not marked for display are suppressed. Fields missing
             // from the report are skipped.
@@ -299,12 +332,13 @@
                         }
 
                         Fob.Height = detail.Height;
-                        Fob.Width = AdvancedPrint_Data.Cust_Print[i].Pahna * 55;
-                        
-                        // Columns fill from the right edge leftwards with a 40 gap. With width
-                        // 10000 and Pahna 20, the width is 1100 and Left = 10000-1100-40 = 8860. A
-                        // next Pahna of 10 gives Left = 8860-550-40 = 8270.
-                        PageContentWidth = PageContentWidth - Fob.Width - 40;
+                        Fob.Width = FitColumnWidth(AdvancedPrint_Data.Cust_Print[i].Pahna * 55, ColumnsWidth, ColumnsRoom);
+
+                        // Columns fill from the right edge leftwards with a gap of ColumnGap (40).
+                        // With width 10000 and Pahna 20 not narrowed, the width is 1100 and
+                        // Left = 10000-1100-40 = 8860. A next Pahna of 10 gives
+                        // Left = 8860-550-40 = 8270.
+                        PageContentWidth = PageContentWidth - Fob.Width - ColumnGap;
 
                         if (PageContentWidth >= 0)
                         {
@@ -348,7 +382,8 @@
                         {
                             // The first column that no longer fits is hidden and the loop stops
                             // with i at that index. The tail loop below hides it and every later
-                            // column.
+                            // column. With fitting on, this happens only when the gaps alone use
+                            // up the page.
                             Fob.ObjectFormat.EnableSuppress = true;
                             TOb.ObjectFormat.EnableSuppress = true;
                             break;
@@ -421,6 +456,45 @@
         }
 
         /// <summary>
+        /// Adds up the widths, in report units, of the columns that will take space on the page.
+        /// ColumnsCount returns how many columns were counted.
+        /// </summary>
+        private static int SumColumnsWidth(Section detail, AdvancedPrintDATA AdvancedPrint_Data, out int ColumnsCount)
+        {
+            int Total = 0;
+            ColumnsCount = 0;
+
+            for (int k = 0; k < AdvancedPrint_Data.Cust_Print.Count; k++)
+            {
+                // Columns not marked for display and fields missing from the report are not
+                // placed, so they must not narrow the others.
+                if (AdvancedPrint_Data.Cust_Print[k].Namayesh != true)
+                    continue;
+                if ((detail.ReportObjects[AdvancedPrint_Data.Cust_Print[k].FieldName] as FieldObject) == null)
+                    continue;
+
+                Total += AdvancedPrint_Data.Cust_Print[k].Pahna * 55;
+                ColumnsCount++;
+            }
+
+            return Total;
+        }
+
+        /// <summary>
+        /// Scales one column width by ColumnsRoom/ColumnsWidth when the columns need more than the
+        /// room they have. For example, 4400 with a total of 10450 and a room of 9880 gives 4160.
+        /// The width is returned unchanged when the columns fit or when there is no room at all.
+        /// </summary>
+        private static int FitColumnWidth(int ColumnWidth, int ColumnsWidth, int ColumnsRoom)
+        {
+            if (ColumnsRoom <= 0 || ColumnsWidth <= ColumnsRoom)
+                return ColumnWidth;
+
+            // Rounds down, so the scaled widths never add up to more than the room.
+            return (int)((long)ColumnWidth * ColumnsRoom / ColumnsWidth);
+        }
+
+        /// <summary>
         /// Hides viewer toolbar buttons, the group tree and the status bar, and sets the window
         /// caption.
         /// </summary>
